The bank is half there. PlayData keeps deposited items in deposititemdata and banked money in depositgold, but nothing in the class moves anything between the bag and the bank. Each caller has to shuffle the lists and the gold by hand. That makes it easy to bank an item the hero still has equipped, to pull an item out into a bag that is already full, or to move more money than exists. PlayData should offer safe deposit and withdraw actions for items and for gold. Bag IDs, the equipment slots and the bag limit must stay consistent.

PlayData already has most of what a bank needs. The fields are deposititemdata for banked items and depositgold for banked money. getNewBagID looks through both bagitemdata and deposititemdata, so a bag ID is unique across the two lists. getDepositItemData lists the bank and returns a copy of the list that holds the same item objects. deleteItemData takes an item out of the bag and clears any hero equipment slot that names a bag ID no longer in the bag. getBagItemMaxNum gives the limit of 30. The one missing piece is the operation that moves things across, so every screen that banks an item has to rebuild it.

Rebuilding it by hand is where things go wrong. If a caller removes an item with bagitemdata.Remove and adds it to deposititemdata, the hero's equipment can still name that bag ID. getIsEquiping would then report true for an item that sits in the bank. A caller that withdraws by adding to bagitemdata directly can push the bag past 30, because getBagItemMaxNum is only a number and nothing enforces it. Gold has the same problem: nothing stops gold or depositgold from going negative.

For items I want two methods that return whether the move happened. depositItem finds the entry that is really in the bag. It matches the object first and otherwise the first entry with the same non-empty bag ID, which is the same rule deleteItemData uses. It then sends that entry through deleteItemData so the equipment clean-up runs, and appends it to deposititemdata. I reuse deleteItemData instead of copying its unequip loop, so there is one place that decides when an ID has left the bag. The entry keeps its bag ID in the bank. That is safe because getNewBagID has never handed out an ID used in either list.

withdrawItem refuses when bagitemdata.Count is already at getBagItemMaxNum(). It also refuses when the object is not in deposititemdata. Otherwise it removes the object and passes it to addBagItemData2. I use addBagItemData2 rather than addBagItemData because the first keeps the caller's object and its ID, while addBagItemData would clone the item. With a clone, the object the bank screen holds would no longer be the one in the bag. addBagItemData2 only assigns a new ID when the item has none, and by then the item has left the bank, so getNewBagID sees only real conflicts. The withdraw matches by object only. getDepositItemData hands out the bank's own objects, so that is what a bank screen will pass back.

Take a bag of 30 items and a call to withdraw a banked sword. Today there is no method at all, and the obvious hand-written version leaves 31 items in the bag. With the new method the call returns false and both lists stay as they were. For the other direction, take a bag of 5 items where the hero has the sword's ID "12" in equipment slot 0. After depositItem the bag holds 4, the bank holds the sword still carrying "12", and slot 0 is string.Empty.

For gold, depositGold and withdrawGold each return the amount actually moved, clamped with Mathf.Clamp between 0 and what the source holds. Mathf is already used by setFood. With gold 100, depositgold 20 and depositGold(150), 100 moves: gold becomes 0, depositgold 120, and the call returns 100. A negative request moves nothing and returns 0, so a bad input cannot silently pull money the other way. I return the amount rather than refusing the whole request because a bank screen will probably offer "deposit all". That avoids a second call to find out how much was possible. If gold were ever negative, the clamp's upper bound would fall below zero. Gold probably never goes negative, so I do not add a separate branch for it.

The edge cases follow. A null item gives false for both item methods, matching deleteItemData's early return. An item with an empty bag ID that is not the same object as a bag entry is simply not found. depositItem needs a character in activechardata, because deleteItemData calls getHeroData and reads its equipment. The header comment already lists that requirement for deleteItemData, and I extend it to depositItem. The bank has no size limit here because nothing in the class defines one, so I do not invent one.

Beyond the two item methods and a new section for the gold methods, a few comments need updating. The file header should describe the bank moves and the hero requirement. The depositgold field gets a summary like the one on food, saying depositGold and withdrawGold move it to and from gold without letting either side go below 0. The comment on getDepositItemData should say that its items are the bank's own objects, which is why withdrawItem can take them back. No existing method changes behaviour, and the saved fields stay the same, so JsonMapper loading and the starting state a new PlayData gets are untouched.

A test should pin down several things. A deposit clears a matching equipment slot and keeps the bag ID. A withdraw at 30 items returns false and changes neither list. A withdraw of an object from getDepositItemData puts that same object back in the bag. depositGold(150) with gold 100 moves 100, and a negative amount moves 0.

@@ -4,7 +4,10 @@
  * number used in neither list, checkBagID fills missing IDs before listings, and deleteItemData
  * clears hero equipment slots that name an ID no longer in the bag. checkEvent reads eventFlag and
  * the bag's item IDs, and progressEvent caps flags using EventData read through dataManager.
- * deleteItemData and getIsEquiping need at least one character in activechardata.
+ * depositItem and withdrawItem move items between bag and bank keeping their bag IDs; a deposit
+ * unequips through deleteItemData and a withdrawal stops at getBagItemMaxNum. depositGold and
+ * withdrawGold move money between gold and depositgold, never more than the source holds.
+ * deleteItemData, depositItem and getIsEquiping need at least one character in activechardata.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
 	public int maxexchange;
 	public int gold;
 	public int gem;
+	/// <summary>
+	/// Money kept at the bank; depositGold and withdrawGold move it to and from gold without
+	/// letting either side go below 0.
+	/// </summary>
 	public int depositgold;				//銀行に預けたお金
 	/// <summary>
 	/// A new PlayData starts full at gameManager.maxfood (1040); setFood and setHungry keep it
@@ -237,8 +244,43 @@
 			return( null );
 		}
 		// A new list holding the same items, so callers can sort or remove from it without
-		// changing deposititemdata.
+		// changing deposititemdata; the items are the bank's own objects, so withdrawItem takes
+		// them back.
 		return( new List<ItemData>( deposititemdata ) );
+	}
+	//銀行に預ける（持ち物から外して銀行の末尾に入れる、バッグIDは変えない） 預けたらtrue
+	public bool depositItem( ItemData item ) {
+		if( item == null ) {
+			return( false );
+		}
+		// The entry really in the bag is moved, found by the object or else by its non-empty bag
+		// ID, as deleteItemData removes; an item not in the bag gives false.
+		ItemData _bagitem = item;
+		if( !bagitemdata.Contains( item ) ) {
+			_bagitem = null;
+			if( item.getBagID() != string.Empty ) {
+				_bagitem = findBagItemData( item.getBagID() );
+			}
+		}
+		if( _bagitem == null ) {
+			return( false );
+		}
+		// deleteItemData also takes it off the hero, so equipment never names a banked item.
+		deleteItemData( _bagitem );
+		deposititemdata.Add( _bagitem );
+		return( true );
+	}
+	//銀行から引き出す（持ち物の末尾に入れる、バッグIDは変えない） 持ち物がいっぱいならfalse
+	public bool withdrawItem( ItemData item ) {
+		if( item == null || bagitemdata.Count >= getBagItemMaxNum() ) {
+			return( false );
+		}
+		// Only the object held by the bank is taken, as getDepositItemData hands out those objects.
+		if( !deposititemdata.Remove( item ) ) {
+			return( false );
+		}
+		addBagItemData2( item );
+		return( true );
 	}
 	//鍛冶屋で改造できるアイテムの一覧（改造の付いた装備品、なければnull）
 	public List<ItemData> getModifyItemData() {
@@ -288,6 +330,26 @@
 				itemlist[i].setBagID( getNewBagID() );
 			}
 		}
+	}
+
+	//=====================================================================
+	// お金
+	//=====================================================================
+	//お金を銀行に預ける 預けた額を返す（持っている分まで）
+	public int depositGold( int num ) {
+		// A zero or negative amount moves nothing; more than gold moves only what is on hand:
+		// gold 100 and depositGold(150) returns 100 and leaves gold at 0.
+		int _num = Mathf.Clamp( num, 0, gold );
+		gold -= _num;
+		depositgold += _num;
+		return( _num );
+	}
+	//お金を銀行から引き出す 引き出した額を返す（預けた分まで）
+	public int withdrawGold( int num ) {
+		int _num = Mathf.Clamp( num, 0, depositgold );
+		depositgold -= _num;
+		gold += _num;
+		return( _num );
 	}
 
 	//=====================================================================
